The encode component lets the same variable be picked as both the source message variable and the encoded bytes target. The generated code then writes the packed bytes back over the message it reads from. Picking the variable already used on the other side should be refused.

The two selection properties, SourceDataVariableItem and TargetDataVariableItem, each check only that the new value differs from their own backing field and is not null. Neither looks at the other side. If the user picks a variable as the source and then picks the same variable as the target, both are accepted. ExportProperties then writes the same GUID into SourceVarGuid and EncodeVarGuid. The resource service later resolves both GUIDs through GetVarName, so the encode line packs a variable into itself. For a source with Guid "v-msg" named status, the generated line is probably "status = icd_m1.pack(status)" instead of something like "raw = icd_m1.pack(status)". That throws away the message object and leaves a byte value where later code expects the structure.

I want to stop this at the point of selection, in the setters, not in ResourceService. By the time the resource service runs, the only choice left would be to emit broken code or throw during generation. Refusing the value in the setter fits how these setters already work: a null value is silently ignored, and a conflicting value can be ignored the same way. I also considered clearing the other side when a conflict happens. However, the setters deliberately never clear a chosen variable, and I don't want to change that rule.

To compare the two selections I plan a small private static helper. It treats two items as the same variable when they are the same instance, or when their Guid is non-null and equal. Two different VariableInfoModel objects that describe the same variable, for example after a list is reloaded, are then still caught. A null on either side never counts as a match, so the first selection on each side behaves exactly as it does today. Comments in both setters need to state the new rule.

Examples: the source is A (Guid "v-msg") and the target is set to A. Today the target becomes A. With the change the target stays at its previous value, or null if none was chosen. If the target is then set to B (Guid "v-bytes"), it is accepted. A test should pin down rejection in both directions, rejection when a distinct instance carries the same Guid, and acceptance when both Guids are null but the instances differ.

@@ -64,7 +64,9 @@
             set
             {
                 // Null is ignored. Once a variable is chosen it can be replaced but not cleared.
-                if (_SourceDataVariableItem != value && value != null)
+                // The variable already chosen as the encode target is ignored too, because
+                // encoding a variable into itself would overwrite the message data.
+                if (_SourceDataVariableItem != value && value != null && !IsSameVariable(value, _TargetDataVariableItem))
                     SetProperty(ref _SourceDataVariableItem, value);
             }
         }
@@ -75,9 +77,21 @@
             get { return _TargetDataVariableItem; }
             set
             {
-                if (_TargetDataVariableItem != value && value != null)
+                // Same rules as the source: null and the current source variable are ignored.
+                if (_TargetDataVariableItem != value && value != null && !IsSameVariable(value, _SourceDataVariableItem))
                     SetProperty(ref _TargetDataVariableItem, value);
             }
+        }
+
+        /// <summary>
+        /// Two items are the same variable when they are the same instance or share a non-null
+        /// Guid. A null item never matches.
+        /// </summary>
+        private static bool IsSameVariable(VariableInfoModel first, VariableInfoModel second)
+        {
+            if (first == null || second == null) return false;
+            if (ReferenceEquals(first, second)) return true;
+            return first.Guid != null && Equals(first.Guid, second.Guid);
         }
 
         public IcdEncode() : base()
